When refreshing a page's frame tree fails, the page keeps its old tree, the change is treated as handled, and the failure itself is not reported. A later lookup then says only "Frame with id 9 was not found", with no hint of the cause.

A failed refresh should be logged and stay pending for any refresh already queued, and a failing debug dump should not abort it. The frame-not-found error should name the page, its known frame ids and any failed refresh. The log entry for a page that does not close should give the close error and describe the wait correctly.

The centre of this is the frame tree recompute. It takes the _frameTreeChanged flag with GetTrueAddSetFalse, which clears it, and only then does the work that can go wrong: dumping the current data, awaiting GetFullFrameTree, building the new FrameImpl tree and swapping it into _mainFrame. Nothing in that sequence catches an exception. If GetFullFrameTree throws, the remaining steps are skipped, the old tree stays in _mainFrame and the flag already says that nothing is pending.

The recompute probably runs detached from the notification that caused it, so nobody is in a position to see that exception. The log shows the begin line for the recompute and the dump lines reached before the failure, but no end line for the recompute. That is the first thing to repair: the failure has to be caught inside the recompute, because that is the one place that knows the page and the recompute number, both of which are already in logPrefix.

Catching and logging alone is not enough, because of how bursts are handled. Suppose two notifications arrive before the first recompute takes the flag. The first recompute consumes it and fails; the second finds false, logs "end (nothing changed)" and returns. The page stays on the old tree although a second attempt was already lined up. If the failing recompute sets the flag again, the second one finds true and does the work, and the tree is brought up to date without any new notification.

I considered a retry loop with a delay instead. It would also cover a single notification with nothing queued behind it, but it needs a limit and a pause that I would have to guess, and it would hold back the other recomputes while it waits. Setting the flag again cannot spin: a recompute makes one attempt, and only one that is already queued, or one caused by a later notification, makes another. If a notification sets the flag while the failing recompute is still running, writing true over true changes nothing.

The null result from GetFullFrameTree has the same flaw in a milder form. It logs a warning, "end (no frame tree available)", and returns with the flag consumed. I keep that warning and its level, since a missing tree is probably normal while a page is going away, but I treat the change as unhandled there as well. Otherwise two outcomes that both leave the old tree in place would behave differently for the recompute behind them.

The debug dumps deserve separate treatment. There are three of them in the sequence, and today an exception in the first or second prevents the swap, although they serve nothing but the log. With a catch around the whole recompute, the third would be worse in a new way: it runs after the swap, so its failure would be recorded as a failed recompute even though the new tree is in use. I therefore run each dump through a small helper that logs its begin and end lines with the same text as now and turns an exception into a warning.

That leaves the outer catch with a clear meaning. The swap is followed only by clearing the remembered error, a guarded dump and the closing log line, so reaching the catch in practice means that the previous tree is still in use, which is what the message says. I log the whole exception there and not just its message, because no caller will add a stack trace later.

The second half is the lookup. GetFrameByID throws "Frame with id 9 was not found", which does not say which page was searched or what it contained. The usual question is whether the id was ever valid, belongs to another page, or is missing because the tree is old. The first two are answered by the page id and the list of ids in the tree; the third needs the recompute to leave a trace, so I keep the reason for the last failure in a field and clear it once a swap succeeds.

As an example, take page 2 with frames 0, 5 and 6 and a request for 9. Today the text is "Frame with id 9 was not found". Afterwards it is "Frame with id 9 was not found in page 2 (known frame ids: 0, 5, 6)". If the last recompute failed with the message "Session closed", the text goes on with "; the frame tree may be out of date because its last recompute failed: Session closed". The exception type stays Exception and the old wording remains the start of the message, so code that looks for that phrase still finds it. Id 0 still returns MainFrame before any search.

The lookup should search and describe the same tree. MainFrameImpl can return a different root on each read, so calling it once for the search and again for the message could produce an error that lists the very id it claims is missing. I read it once and use that root for both. The failure reason is a separate volatile field, so a recompute finishing at just that moment can make the hint slightly early or late; since the text says "may be", I accept that over widening the lock.

Close has a smaller problem of the same kind. An exception from Page.Close is logged as an ignored warning, and if the session then stays open a separate error says the page "refused to close in 2000 ms". That is misleading in two ways: the 2000 ms cover only the wait that begins after the close call has ended, and the entry does not say whether the close request itself had failed. I remember the exception and state its message in the final entry, or say that the request returned without error.

For page 3 with a close request that fails with "timeout", the final entry today is "Page with ID 3 refused to close in 2000 ms. Ignoring." Afterwards it reads "Page with ID 3 still has its session open 2000 ms after the close request ended (the close request failed: timeout). Ignoring." Close continues to swallow the error and return normally, and the earlier warning stays, because it is also useful when the session does close in the end.

Two comments stop being true and have to follow. The summary on _frameTreeChanged says the flag is set on every notification and cleared by the recompute that consumes it; it now also needs to mention the failing case. The comment above the flag check says a recompute queued behind another one finds false and returns early, which holds only if the earlier one succeeded.

A test should pin down the burst: with two recomputes queued and the first GetFullFrameTree throwing, the second must still replace the tree, and a lookup in between must mention the failure while one afterwards must not. A null tree should behave the same way apart from the log level. A throwing dump should leave the swap intact, and a missing id should produce the page id and the known ids in the message. For Close, a failed request with a session that never closes should return without throwing and log the reason.

@@ -10,9 +10,14 @@
     public PerTargetData MainFrameData;
     /// <summary>
     /// Set on every tree-change notification and cleared by the recompute that consumes it, so a
-    /// burst of notifications is handled in as few recomputes as possible.
+    /// burst of notifications is handled in as few recomputes as possible. A recompute that fails
+    /// sets it again, so that one already queued behind it makes another attempt.
     /// </summary>
     AtomicBool _frameTreeChanged = new AtomicBool(false);
+    /// <summary>
+    /// Why the last recompute left the previous tree in place, or null if it did not fail.
+    /// </summary>
+    volatile string? _frameTreeError = null;
     CriticalSection _criticalSectionComputeFrames = new CriticalSection();
     CriticalSection _criticalSectionMainFrame = new CriticalSection();
     int _counterRecomputeFrames = 0;
@@ -128,6 +133,8 @@
         // Subscribe before closing, because the Closed event may fire before Page.Close returns
         // and would otherwise be missed.
         MainFrameData.Session.Session.Closed += closedHandler;
+        // Kept for the final report, which is only written if the session stays open.
+        Exception? closeError = null;
 
         try
         {
@@ -137,6 +144,7 @@
         {
             // ignore - closing the page might fail with e.g. are you sure you want to leave this page
             Log.Warning($"Ignore error while closing page with ID {ID}: {ex.Message}");
+            closeError = ex;
         }
 
         // This waits whether or not Close threw, so a failed close still costs up to 2000 ms
@@ -148,7 +156,12 @@
         MainFrameData.Session.Session.Closed -= closedHandler;
 
         if (!sessionClosed.Task.IsCompleted)
-            Log.Error($"Page with ID {ID} refused to close in {2000} ms. Ignoring.");
+        {
+            string cause = closeError == null
+                ? "the close request returned without error"
+                : $"the close request failed: {closeError.Message}";
+            Log.Error($"Page with ID {ID} still has its session open 2000 ms after the close request ended ({cause}). Ignoring.");
+        }
     }
 
     public async Task<bool> IsDocumentVisible()
@@ -169,9 +182,11 @@
         if (frameId == 0)
             return MainFrame;
 
-        var foundFrame = FindFrameById(MainFrameImpl, frameId);
+        // Read the tree once, so that the error describes the same tree that was searched.
+        var rootFrame = MainFrameImpl;
+        var foundFrame = FindFrameById(rootFrame, frameId);
         if (foundFrame == null)
-            throw new Exception($"Frame with id {frameId} was not found");
+            throw new Exception(DescribeMissingFrame(rootFrame, frameId));
 
         return foundFrame;
     }
@@ -255,47 +270,53 @@
             LogUtils.LogExtra(logPrefix + ": begin");
 
             // This reads the flag and clears it in one step; a recompute queued behind one that
-            // already consumed the change finds false and returns early.
+            // already consumed the change finds false and returns early, unless that one failed
+            // and set the flag again.
             if (!_frameTreeChanged.GetTrueAddSetFalse)
             {
                 LogUtils.LogExtra(logPrefix + ": end (nothing changed)");
                 return;
             }
 
-            LogUtils.LogExtra(logPrefix + " dump main frame data: begin");
-            MainFrameData.DebugDumpDataTree();
-            LogUtils.LogExtra(logPrefix + " dump main frame data: end");
-
-            var recomputedFrameTreeRoot = await MainFrameData.GetFullFrameTree();
-            if (recomputedFrameTreeRoot == null)
+            try
             {
-                Log.Warning(logPrefix + ": end (no frame tree available)");
-                return;
+                DumpForLog(logPrefix + " dump main frame data", () => MainFrameData.DebugDumpDataTree());
+
+                var recomputedFrameTreeRoot = await MainFrameData.GetFullFrameTree();
+                if (recomputedFrameTreeRoot == null)
+                {
+                    Log.Warning(logPrefix + ": end (no frame tree available)");
+                    KeepChangePending("no frame tree available");
+                    return;
+                }
+
+                DumpForLog(logPrefix + " dump tree", () => recomputedFrameTreeRoot.DebugDumpTree());
+
+                Dictionary<string, int> idToFrameId = new();
+                // Old ids are collected from the current tree before the rebuild, so frames that are
+                // still present keep their numbers.
+                MainFrameImpl.PopulateIdToFrameIdAssociation(idToFrameId);
+
+                FrameImpl newMainFrame = PerFrameDataTree_2_FrameImpl(null, recomputedFrameTreeRoot, idToFrameId);
+
+                // Replace old frame tree with new one
+                await _criticalSectionMainFrame.Execute(() =>
+                {
+                    _mainFrame = newMainFrame;
+                    return Task.CompletedTask;
+                });
+                _frameTreeError = null;
+
+                DumpForLog(logPrefix + " dump FrameImpl tree", () => newMainFrame.DebugDumpFrameTree());
+
+                LogUtils.LogExtra(logPrefix + ": end");
             }
-
-            LogUtils.LogExtra(logPrefix + " dump tree: begin");
-            recomputedFrameTreeRoot.DebugDumpTree();
-            LogUtils.LogExtra(logPrefix + " dump tree: end");
-
-            Dictionary<string, int> idToFrameId = new();
-            // Old ids are collected from the current tree before the rebuild, so frames that are
-            // still present keep their numbers.
-            MainFrameImpl.PopulateIdToFrameIdAssociation(idToFrameId);
-
-            FrameImpl newMainFrame = PerFrameDataTree_2_FrameImpl(null, recomputedFrameTreeRoot, idToFrameId);
-
-            // Replace old frame tree with new one
-            await _criticalSectionMainFrame.Execute(() =>
+            catch (Exception ex)
             {
-                _mainFrame = newMainFrame;
-                return Task.CompletedTask;
-            });
-
-            LogUtils.LogExtra(logPrefix + " dump FrameImpl tree: begin");
-            newMainFrame.DebugDumpFrameTree();
-            LogUtils.LogExtra(logPrefix + " dump FrameImpl tree: end");
-
-            LogUtils.LogExtra(logPrefix + ": end");
+                // No caller waits for this recompute, so the failure has to be reported here.
+                Log.Error($"{logPrefix}: end (failed, the previous frame tree stays in use): {ex}");
+                KeepChangePending(ex.Message);
+            }
         });
     }
 
@@ -339,6 +360,50 @@
 
     static int _nextFrameId = 1;
 
+    void KeepChangePending(string reason)
+    {
+        _frameTreeError = reason;
+        _frameTreeChanged.Value = true;
+    }
+
+    /// <summary>
+    /// The dumps only serve the log, so one that fails must not stop the recompute around it.
+    /// </summary>
+    static void DumpForLog(string logPrefix, Action dump)
+    {
+        LogUtils.LogExtra(logPrefix + ": begin");
+        try
+        {
+            dump();
+            LogUtils.LogExtra(logPrefix + ": end");
+        }
+        catch (Exception ex)
+        {
+            Log.Warning($"{logPrefix}: ignore failed dump: {ex.Message}");
+        }
+    }
+
+    string DescribeMissingFrame(FrameImpl rootFrame, int frameId)
+    {
+        var knownIds = new List<int>();
+        CollectFrameIds(rootFrame, knownIds);
+        string idList = string.Join(", ", knownIds);
+
+        string message = $"Frame with id {frameId} was not found in page {ID} (known frame ids: {idList})";
+        string? treeError = _frameTreeError;
+        if (treeError != null)
+            message += $"; the frame tree may be out of date because its last recompute failed: {treeError}";
+
+        return message;
+    }
+
+    static void CollectFrameIds(FrameImpl frame, List<int> ids)
+    {
+        ids.Add(frame.ID);
+        foreach (var child in frame.ChildFrames)
+            CollectFrameIds(child, ids);
+    }
+
     static FrameImpl? FindFrameById(FrameImpl frame, int id)
     {
         if (frame.ID == id) return frame;
